A player record stores gold and cash as plain int columns, and the class leaves all balance arithmetic to whoever holds the record. A reward added to a nearly full balance can wrap to a large negative number, and a purchase can push a balance below zero.

Please let callers add to and spend from either balance safely. Adding should stop at the largest int and report how much was credited. Spending more than is held should be refused, leaving the balance alone. Negative amounts should be rejected with an exception. Direct assignment, stored columns and the save date must behave as now.

The comment above Gold states the present contract plainly: Gold and Cash are int columns with no bounds applied, and callers must keep values in range. The setters bear this out, since each passes its value straight to SetProperty<int>. Nothing in the record helps a caller who wants to change a balance and not merely replace it, so each such caller has to read, compute, check and write back alone.

Plain int arithmetic makes that easy to get wrong. Take a record whose Gold is 2147483000 and a reward of 1000. Written today as Gold += 1000, in the unchecked context C# normally uses, the sum wraps to -2147483296, and the setter stores it without complaint. A rich player becomes a deeply indebted one. Spending has a simpler failure: with Cash at 30 and a price of 50, Cash -= 50 stores -20.

The code that builds a record copies Cash and Gold from the game's current values by assignment. That is a legitimate use and has to keep working exactly as it does. So I don't want to put clamping or validation in the setters. That would alter what a plain assignment stores, and by the time a wrapped value reaches a setter it can't be told apart from a deliberate one anyway. The range has to be enforced where the old balance and the amount are both known.

That points to operations on the record itself: AddGold and SpendGold next to Gold, and AddCash and SpendCash next to Cash. They go through the existing properties, so the column names and the stored int type stay as they are. I prefer separate named methods to one method taking a currency argument, because the record already exposes the two balances as two properties, and a selector would need a new type for only two cases.

The adding and spending directions deserve different answers when the request doesn't fit. A reward that overshoots the ceiling should still give the player what it can, so adding saturates at int.MaxValue and returns the amount actually credited. A purchase must be all or nothing, because taking a partial price makes no sense. Spending therefore returns false and writes nothing when the amount exceeds the balance, and otherwise subtracts it and returns true.

The room calculation is the one piece of arithmetic that needs care. I compute it as (long)int.MaxValue - balance, because a negative balance would overflow the same subtraction in int. When the amount is smaller than the room, the whole amount goes in. Otherwise the room is no larger than the amount, which is itself an int, so casting it back is safe. Adding the result to the balance can't pass the maximum.

With the same inputs as before, a Gold of 2147483000 leaves room for 647. AddGold(1000) stores 2147483647 and returns 647, so the caller can tell that 353 did not fit. SpendCash(50) with 30 held returns false and Cash remains 30, while SpendCash(30) returns true and leaves 0. An amount equal to the balance is accepted, since only a strictly larger one is refused.

Negative amounts need a decision as well. AddGold(-10) could act as a spend, but that would bypass the refusal when funds are short, and SpendGold(-10) would be an addition without the ceiling. Both are almost certainly caller mistakes, so a shared check throws ArgumentOutOfRangeException before either balance is written. I write the type with its System prefix, in the way SaveDate already refers to System.DateTime, so no further using line is needed.

A few smaller cases follow from this. A balance that is already negative, perhaps saved after a wrap, is not repaired: adding 10 to -5 gives 5, and any spend is refused, even one of zero. An amount of zero on an ordinary balance succeeds and assigns the same value again, just as a direct assignment of that value would. Adding to a full balance likewise reassigns the maximum and returns 0. On a record where the column was never set, the getter probably yields 0, which makes it an empty balance.

I also consider the Parse library's own increment operation. It suits counters touched by several clients at once, but it has no notion of a ceiling or of insufficient funds, and those are the whole point here. The methods I have in mind read the value held by this record and assign a new one. Two devices changing the same record can therefore still overwrite each other, just as they can with direct assignments today. I leave that alone, and persisting the record remains the caller's step.

SaveDate is set by the caller, according to its comment. It would be tempting to stamp it when a balance changes, but the saving code takes its time from the game's own time manager, and the record has no business picking a different clock. The methods leave the date alone, and the comment there should say so. The comment on Gold and Cash also has to change, because the advice about range now applies only to a caller who computes a balance and assigns it.

Tests should pin down the boundaries for both currencies: an add that fits exactly, one that overshoots by one, and one on a full balance, checking the return value as well as the stored one. For spending they should cover an amount equal to the balance and one greater by one, with the balance unchanged after the refusal. Negative amounts should throw from all four methods and write nothing. One more case worth having is that changing Gold leaves Cash and SaveDate untouched, since the two pairs of methods are near copies and a crossed name would be easy to miss.

@@ -3,7 +3,8 @@
  * level, gold and cash counters, several serialized data strings and a save time. Each property is
  * a thin wrapper whose getter and setter go through the inherited Parse property store under the
  * key named in its ParseFieldName attribute. Because the key comes from the attribute, renaming a
- * C# property leaves the stored column name unchanged.
+ * C# property leaves the stored column name unchanged. Gold and Cash also have add and spend
+ * methods, which work through those same properties and store nothing extra.
  */
 using Parse;
 
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Gold and Cash are plain int columns with no bounds applied here, so callers must keep
-        /// values within int range.
+        /// Gold and Cash are plain int columns. Assigning them applies no bounds, so a caller that
+        /// computes a balance itself must keep it within int range. The add and spend methods
+        /// below do the arithmetic on the current balance and keep the result in range.
         /// </summary>
         [ParseFieldName("Gold")]
         public int Gold
@@ -51,11 +53,61 @@
             set { SetProperty<int>(value); }
         }
 
+        /// <summary>
+        /// Adds amount to Gold, stopping at int.MaxValue, and returns how much was really added.
+        /// Throws if amount is negative.
+        /// </summary>
+        public int AddGold(int amount)
+        {
+            int added = GetAddable(Gold, amount);
+            Gold += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Takes amount from Gold and returns true, or returns false and leaves Gold as it is when
+        /// the balance is too small. Throws if amount is negative.
+        /// </summary>
+        public bool SpendGold(int amount)
+        {
+            CheckAmount(amount);
+            if (amount > Gold)
+            {
+                return false;
+            }
+            Gold -= amount;
+            return true;
+        }
+
         [ParseFieldName("Cash")]
         public int Cash
         {
             get { return GetProperty<int>(); }
             set { SetProperty<int>(value); }
+        }
+
+        /// <summary>
+        /// Adds amount to Cash under the same rules as AddGold.
+        /// </summary>
+        public int AddCash(int amount)
+        {
+            int added = GetAddable(Cash, amount);
+            Cash += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Takes amount from Cash under the same rules as SpendGold.
+        /// </summary>
+        public bool SpendCash(int amount)
+        {
+            CheckAmount(amount);
+            if (amount > Cash)
+            {
+                return false;
+            }
+            Cash -= amount;
+            return true;
         }
 
         /// <summary>
@@ -106,6 +158,7 @@
 
         /// <summary>
         /// Set by the caller, not the server, unlike the inherited creation and update timestamps.
+        /// The add and spend methods for Gold and Cash leave it as it is.
         /// </summary>
         [ParseFieldName("SaveDate")]
         public System.DateTime SaveDate
@@ -113,5 +166,24 @@
             get { return GetProperty<System.DateTime>(); }
             set { SetProperty<System.DateTime>(value); }
         }
+
+        /// <summary>
+        /// Returns how much of amount fits on top of balance without passing int.MaxValue.
+        /// </summary>
+        private static int GetAddable(int balance, int amount)
+        {
+            CheckAmount(amount);
+            // long, because a negative balance leaves more room than an int can hold
+            long room = (long)int.MaxValue - balance;
+            return amount < room ? amount : (int)room;
+        }
+
+        private static void CheckAmount(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("amount", "Amount must not be negative.");
+            }
+        }
     }
 }
